In the source library, opening an original picture can silently do nothing. While one preview is still running, any further preview request is ignored, even when the user has since selected another picture or the photos have been cleared and the running preview can only end in cancellation. The user double-taps the picture now shown and gets no response or message. A preview that no longer matches what is on screen should not block the next one, and the action buttons should be refreshed when it ends, even if the product view has moved on. Repeated requests for the same unchanged selection must still open only one preview.

`PreviewSource` uses `sourcePreviewOperations` as a reentrancy guard: if it is not zero, the call returns at once. The counter goes up before `Preview` is awaited and comes down only in the finally block. The callback handed to `Preview`, meanwhile, throws `OperationCanceledException` as soon as the photo counters or `selectedSource` differ from the captured values. So a preview can already be doomed and still hold the guard until its awaited work returns. How long that takes depends on `Preview`, which probably loads the original image, so it can be noticeable on a slow connection.

Take two pictures, "a" and "b". The user opens "a", so the counter is 1 and the captured selection is "a". Before it finishes, the user selects "b" and double-taps it. Today the counter is 1, the method returns, and nothing is said. When "a" next reaches its callback, "a" differs from "b" and it cancels. Neither picture opens, and the user has to guess that a second attempt is needed. With the new lines, the request for "b" asks the running preview whether it is still current, gets false, takes the counter back to 0 and starts with the counter at 1. The preview of "a" still cancels at its callback.

Simply dropping the guard would be wrong, because two quick double-taps on the same picture would then start two previews. Setting the counter to zero whenever things change is tempting but unsafe: the old preview's finally block would still decrement, either to -1 or by taking away the new preview's count. What is needed is ownership. Each preview gets a claim, a delegate that says whether the state it started from still holds, and the count is given back only by whoever presents the claim currently stored.

That is why `ReleaseSourcePreview` compares references and does nothing for a claim that has been released or replaced. In the example, when "a" finally ends, the stored claim belongs to "b", so the counter stays at 1 and a double-tap on "b" is still rejected as a repeat. When "b" ends, its own claim matches and the counter returns to 0. I keep `sourcePreviewOperations` as the number that is tested, since other parts of the view, `RefreshSourceActions` in particular, probably read it.

Going back to an earlier selection needs care. If the user opens "a", then "b", then selects "a" again, the first preview's captured selection matches once more, and unless the photo counters have moved it would look valid. Comparing state alone could let two previews of "a" through. The callback therefore also requires that the preview still holds the stored claim. Once replaced, it stays cancelled, whatever the selection does later. `CheckOwnership` still runs first, as it does now.

`ClearSourcePhotos` is the other place where a running preview becomes stale, because it bumps both photo counters. Releasing the claim there frees the slot immediately, so buttons drawn afterwards are not judged against a preview that is already lost. Calling it with no preview running is harmless, since a null claim is ignored.

The finally block has a related gap. It refreshes the action buttons only when the same garment and the same `detailRevision` are still shown. If the view was rebuilt during the preview, the counter drops but the new buttons hear nothing, and if they were drawn while it was raised they probably stay in the wrong state until something else refreshes them. I refresh whenever the view is active, a garment is open and `sourceLibraryRecords` has entries. The last condition keeps a late finish from touching a library that has been emptied and not yet filled.

A test should hold the first preview open, change the selection, and check that the second request starts, that the first one cancels, and that its late finish leaves the counter at 1. It should also pin that two requests for one unchanged selection yield one preview, and that clearing the photos mid-preview leaves the counter at 0 after everything ends, never below. Still to be checked is that `Preview` tolerates a cancelled call unwinding beside a fresh one.

@@ -145,13 +145,15 @@
         }
         /// <summary>
         /// Bumping both counters makes a running PreviewSource check throw
-        /// OperationCanceledException. The replacement token source stays linked to lifetime, so
-        /// later reads still stop when the window's lifetime ends.
+        /// OperationCanceledException, so its claim is released here and the next preview need not
+        /// wait for it. The replacement token source stays linked to lifetime, so later reads still
+        /// stop when the window's lifetime ends.
         /// </summary>
         void ClearSourcePhotos()
         {
             sourcePhotoVersion++;
             selectedPhotoVersion++;
+            ReleaseSourcePreview(sourcePreviewClaim);
             sourcePhotoReads.Cancel();
             sourcePhotoReads.Dispose();
             sourcePhotoReads = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
@@ -317,33 +319,55 @@
             var r = sourceLibraryRecords.FirstOrDefault(x => Id(x) == selectedSource);
             return r.ValueKind == JsonValueKind.Object ? PreviewSource(id, r) : Task.CompletedTask;
         }
+        /// <summary>
+        /// Held by the running preview, null when none holds it. Invoking it tells whether the
+        /// selection and photos that preview started from are still the ones shown.
+        /// </summary>
+        Func<bool>? sourcePreviewClaim;
+        /// <summary>
+        /// Counts a preview out once only. A claim that was already released or replaced is
+        /// ignored, so a stale preview that ends late cannot release its successor.
+        /// </summary>
+        void ReleaseSourcePreview(Func<bool>? claim)
+        {
+            if (claim is null || !ReferenceEquals(claim, sourcePreviewClaim)) return;
+            sourcePreviewClaim = null;
+            sourcePreviewOperations--;
+        }
         async Task PreviewSource(string id, JsonElement r)
         {
-            // Acts as a reentrancy guard: a second preview requested while one is running returns
-            // at once.
+            // A running preview whose selection or photos are gone can only cancel, so it makes
+            // way. One that is still current acts as a reentrancy guard, and the second request
+            // returns at once.
+            if (sourcePreviewClaim?.Invoke() == false) ReleaseSourcePreview(sourcePreviewClaim);
             if (sourcePreviewOperations != 0) return;
             var version = detailRevision;
             var grid = sourcePhotoVersion;
             var photo = selectedPhotoVersion;
             var selected = selectedSource;
+            Func<bool> claim = () => garment == id && detailRevision == version &&
+                grid == sourcePhotoVersion && photo == selectedPhotoVersion && selected == selectedSource;
+            sourcePreviewClaim = claim;
             sourcePreviewOperations++;
             try
             {
                 // The callback passed to Preview fails if detail ownership moved, photos were
-                // cleared, or the selection changed since the preview started.
+                // cleared, the selection changed, or another preview took over since this one
+                // started. The last holds even if the user returns to the first selection.
                 await Preview(id, r, () =>
                 {
                     CheckOwnership(id, version);
-                    if (grid != sourcePhotoVersion || photo != selectedPhotoVersion ||
-                        selected != selectedSource) throw new OperationCanceledException();
+                    if (!ReferenceEquals(claim, sourcePreviewClaim) || !claim())
+                        throw new OperationCanceledException();
                 });
             }
             finally
             {
-                // The counter is released even on failure or cancellation. Action buttons are
-                // refreshed only if the same garment and detail revision are still shown.
-                sourcePreviewOperations--;
-                if (Active && garment == id && detailRevision == version) RefreshSourceActions();
+                // The claim is released even on failure or cancellation. Action buttons are
+                // refreshed for whichever filled library is shown now, since a panel built
+                // meanwhile may have been drawn while this preview was still counted.
+                ReleaseSourcePreview(claim);
+                if (Active && garment is not null && sourceLibraryRecords.Count > 0) RefreshSourceActions();
             }
         }
         Task DeleteSelectedSource(string id)
